The query_then_set command can only send a query's results to one storage target. To fill two or three targets from the same source, a user has to run the command once per target. Each run executes the query again, which costs time and can give each target a slightly different snapshot. The command should accept several target names at once, joined with '+', as in 'qts qsrc, tgtA+tgtB'. It should validate every target before anything runs, execute the query once and push the same results to each target in turn. Calls that name a single target must behave exactly as they do today.

Today `DoCommand` takes one `storage_target` string. If the source name is bad, it returns with that error. Otherwise it passes the string unchanged to `QTSHelper.IsTargetInvalid`, runs `querySrc.GenericQuery(result)` once, looks up that one target, pushes the results and prints the target's `CurrentUntypedData`. Nothing lets a single query feed more than one destination. To fan results out, a user has to repeat the command, and that repeats the query too. For a source that is slow or changes between calls, this is wasteful and can also give targets that disagree.

I want to keep the parameter list exactly as it is. The parser probably derives argument names from the method's parameter names, so adding a parameter, or changing `storage_target` into an array, would change how the command is typed and how it appears in help. Packing several names into the existing string is the smallest change users can see. The separator has to be something other than a comma, because the documented usage 'query_then_set qsrc, qtgt' already uses the comma between arguments. Semicolon and pipe mean something to most shells. I choose '+', which reads naturally as "this target plus that one." The one thing this gives up is addressing a target whose own name contains '+'. I think such names are unlikely, but it is a real narrowing, so the doc comment will state the convention.

Splitting goes into a small private static helper, though the file's `#pragma warning disable CA1822` means it need not be static. It returns names in the order given and drops repeats, so 'tgtA+tgtA' pushes to tgtA once rather than appending the same rows twice. The helper deliberately does not trim, and it keeps empty pieces. An argument with no '+' then yields exactly the original string, so the single-target path hands `IsTargetInvalid` the same value it gets today. A stray empty name, as in 'tgtA+', is still passed to validation, and validation will probably reject it instead of the command silently accepting it. If the argument is null, the helper returns a list holding null, so validation still receives what it receives today and `Split` never throws. Repeats are compared with plain ordinal string equality. If the holder looks names up without regard to case, 'tgtA+TGTA' would still push twice; I leave that to the holder's rules.

Validation order stays the same as today: the source first, then the targets. The targets are now checked in a loop that stops at the first invalid name. Every check happens before `GenericQuery` runs, so a typo in the third name means nothing is queried and nothing is pushed. I prefer that to validating each target lazily, because a half-applied fan-out would leave the earlier targets changed and the later ones untouched, which is harder to recover from than a clean refusal.

The query still runs exactly once, and the same `results` list goes to each target in turn. A target whose `PushDataToTarget` returns false does not stop the loop. This extends the existing comment's promise that a rejecting target does not stop the query, so I rewrite that comment to say it also does not stop the other pushes. The printing rule stays per target: any target with `CurrentUntypedData.Count > 0` gets its JSON printed, even after a failed push. When more than one target is named, a line with the target name and a colon precedes its JSON, so the output can be told apart. With one target, no such line appears.

`ObjectResult` needs care because callers already type-check it. With one target it stays exactly what it is now: the target's `CurrentUntypedData` on success, or the boolean false on failure. With several targets there is no single value to give, so it becomes a dictionary from each target name to that same per-target value, data or false. This is new shape only for the new multi-target form, and the updated comment says so.

Take 'qts qsrc, tgtA' with both names valid and a successful push. Today the query runs, tgtA receives the results, `ObjectResult` is tgtA's data and the JSON is printed if the data is non-empty. Afterwards the split yields just "tgtA", and the loop runs once with the same calls in the same order. `ObjectResult` is unwrapped to the same value and the printed lines are identical, with no name header.

Now take 'qts qsrc, tgtA+tgtB'. Today the whole string "tgtA+tgtB" goes to `IsTargetInvalid`. Unless a target literally has that name, it is probably rejected, and the command returns before querying. Afterwards both names are validated, the query runs once, and tgtA and then tgtB receive the results. If tgtB rejects them, `ObjectResult` is a dictionary with tgtA mapped to its data and tgtB mapped to false. The printed output is "tgtA:" followed by its JSON, then "tgtB:" with its JSON if tgtB already held anything. `ParametersUsed` still records the raw "tgtA+tgtB" string, as the parser supplied it.

Tests should pin down several cases. A single target must give identical `ObjectResult` and `PrintedResults`. Two targets must result in exactly one `GenericQuery` call and one push to each. An invalid second target must return before the query runs and with no push to the first. A repeated name must push once. A failing push must leave the other targets filled, with false in the dictionary. The XML doc comment and the `storage_target` param description both gain the '+' form.

@@ -26,61 +26,113 @@
         /// and take those results and dump them into the named storage target, made up
         /// of StorageTargets defined with the 'set_target' command.
         /// </para>
+        /// <para>Several targets can be named at once by joining them with '+', as in
+        /// 'query_then_set qsrc, tgt1+tgt2'. The query runs once and its results are pushed to each
+        /// target in the order given; a name listed twice is pushed to only once.
+        /// </para>
         /// <para> The query takes any values or filters set on the query object with the commands
         /// set_query_filter, add_to_query_filter_prop, and remove_query_filter_prop.
         /// </para>
         /// </summary>
         /// <param name="query_src">The name of the source to query.</param>
-        /// <param name="storage_target">The target to dump the query to.</param>
+        /// <param name="storage_target">The target to dump the query to, or several targets joined with '+'.</param>
         public CommandOutput DoCommand(string query_src, string storage_target)
         {
             var result = new CommandOutput("QueryThenSet");
             result.ParametersUsed.Add("query_src", query_src);
             result.ParametersUsed.Add("storage_target", storage_target);
 
-            // The source name is checked before the target name, so when both are wrong only the
+            List<string> targetNames = SplitTargetNames(storage_target);
+
+            // The source name is checked before the target names, so when both are wrong only the
             // source error is reported.
             if (QTSHelper.IsQueryInvalid(_queryHolder, query_src, result))
             {
                 return result;
             }
 
-            if (QTSHelper.IsTargetInvalid(_queryHolder, storage_target, result))
+            // Every target is checked before the query runs; the first bad name is reported and
+            // nothing is pushed anywhere.
+            foreach (string targetName in targetNames)
             {
-                return result;
+                if (QTSHelper.IsTargetInvalid(_queryHolder, targetName, result))
+                {
+                    return result;
+                }
             }
 
-            // At this point, we should have a valid query and a valid storage target.
+            // At this point, we should have a valid query and valid storage targets.
             IGenericQuerySource querySrc = _queryHolder.GetQueryByName(query_src);
 
-            // The query is run in full before the target is looked up; a target that rejects the
-            // data does not stop the query from running.
+            // The query is run once, in full, before any target is looked up; a target that rejects
+            // the data stops neither the query nor the pushes to the other targets.
             IList results = querySrc.GenericQuery(result);
 
-            IGenericStorageTarget target = _queryHolder.GetTargetByName(storage_target);
+            var objectResults = new Dictionary<string, object>();
 
-            if (target.PushDataToTarget(results, result))
+            foreach (string targetName in targetNames)
             {
-                result.ObjectResult = target.CurrentUntypedData;
-            }
-            else 
-            {
-                // On a failed push ObjectResult is the boolean false instead of the target's data,
+                IGenericStorageTarget target = _queryHolder.GetTargetByName(targetName);
+
+                // On a failed push the target's entry is the boolean false instead of its data,
                 // so callers have to check the type.
-                result.ObjectResult = false;
+                objectResults[targetName] = target.PushDataToTarget(results, result)
+                    ? (object)target.CurrentUntypedData
+                    : false;
+
+                // The target's current data is printed even when the push failed, so whatever the
+                // target already held still appears in the output.
+                if (target.CurrentUntypedData.Count > 0)
+                {
+                    if (targetNames.Count > 1)
+                    {
+                        result.PrintedResults.Add(targetName + ":");
+                    }
+
+                    string targetResults = JsonConvert.SerializeObject(target.CurrentUntypedData,
+                        Output.JsonIndentSetting, CommandOutput.JsonSettings);
+
+                    result.PrintedResults.Add(targetResults);
+                }
             }
 
-            // The target's current data is printed even when the push failed, so whatever the
-            // target already held still appears in the output.
-            if (target.CurrentUntypedData.Count > 0)
+            // A single target keeps its data (or false) as the object result; several targets give
+            // a dictionary from each target name to its data (or false).
+            if (targetNames.Count == 1)
             {
-                string targetResults = JsonConvert.SerializeObject(target.CurrentUntypedData,
-                    Output.JsonIndentSetting, CommandOutput.JsonSettings);
-
-                result.PrintedResults.Add(targetResults);
+                result.ObjectResult = objectResults[targetNames[0]];
+            }
+            else
+            {
+                result.ObjectResult = objectResults;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a storage target argument on '+' into the target names it lists, in the order
+        /// given and without repeats. Names are not trimmed, so an argument without '+' yields
+        /// exactly that one name.
+        /// </summary>
+        private static List<string> SplitTargetNames(string storage_target)
+        {
+            var names = new List<string>();
+            if (storage_target == null)
+            {
+                names.Add(storage_target);
+                return names;
+            }
+
+            foreach (string name in storage_target.Split('+'))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
